In the result detail window, the command that shows the first matrix of the diagram gives no sign when it has nothing to show. With an empty diagram, or when no matrix button belongs to any diagram element, the click simply does nothing. If a matrix button carries no valid element id, the click fails with a raw exception, possibly after some buttons have already changed.

The user should get a short message giving the reason, in Chinese or English like the rest of the window. One bad button should not stop a matrix that can be found from being shown.

RecoAllHide_Click has three ways of going wrong, and none of them tells the user anything useful. When graphCopy.Shapes.Count is zero or less it returns at once. When the scan leaves fShapeId at -1 it returns as well. In both cases the user clicks and nothing moves, which looks the same as a broken button. The third way is louder but no clearer: the handler unboxes each button's Tag straight to long, and its own comment says that the cast throws if the Tag holds anything else.

The throwing case is worse than it first looks, because the cast stands in two loops. The scan stops at the first match, so a bad Tag on a later button may never be reached there. The second loop then visits every button to set Visible, and it fails on the bad one after the earlier buttons have already been changed. The window is left half updated, with an exception about a cast or a null reference that means nothing to someone reading decision results.

Take a diagram with shape ids 11 and 12 and two buttons whose Tags are the longs 21 and 22. Today every comparison is false, fShapeId stays at -1 and the handler returns silently. With the new lines the handler still returns at that point and leaves the buttons alone, but in the English interface it first says "None of the 2 matrix buttons matches an element of the diagram." The user now knows that the click was received and why nothing changed.

Now take the same diagram with a first button whose Tag is null and a second whose Tag is the long 12. Today the very first comparison, shape 11 against the null Tag, throws a NullReferenceException. With a type test in front of the cast, that button cannot match, the scan goes on to shape 12, and the second button wins. The visibility loop then sets the first button to hidden and the second to visible. A matrix that can be found is no longer lost because of an unrelated button.

I consider wrapping the whole handler in a try and catch, and decide against it. It would turn the cast failure into a message, but it would also stop on the null button in the example above instead of finding the good one, and it could catch the visibility loop halfway through. It would also swallow faults from the later display step that have nothing to do with Tags. Testing the type where the value is read deals with the actual cause and leaves any other exception as it is.

Skipping a bad Tag must not become a new silence, though. So when the scan finds nothing, I go over the buttons once more and count them, along with those whose Tag is not a long. That separates three reasons: there are no buttons at all, some buttons carry no valid id, or all ids are valid and simply match nothing. With Tags of null and 22 against shapes 11 and 12, the English text says that no button matches and that 1 of 2 buttons carries no valid element id. When a match does exist, I give no message about a bad button, since the command has done what was asked; the button is just hidden like every other one that does not match.

Counting in a separate pass, rather than inside the scan, is deliberate. The scan visits the buttons once per shape, so a counter there would report each bad button as many times as there are shapes. The extra pass runs only on the failing path, and its cost is negligible for a row of buttons.

For the wording I follow _language, compared with "zh-CN", with English for every other value. One small method takes both texts, picks one, adds a matching title and shows the box with this window as its owner. Resource strings would be the alternative, but that needs new entries outside this handler for four short sentences. I use the information icon because an empty diagram is a state the user can understand, not a fault in the program.

One thing still has to be checked: whether anything besides the user's click calls this handler, for instance while the window is being set up. Until now the early returns were harmless there, but a message box would be intrusive. It is probably wired only to its button, but a quick search for the handler name settles it. The comment that describes the throwing cast also becomes false, and those on the silent returns become incomplete, so they change along with the behaviour.

Tests should pin down the empty diagram, a diagram with no buttons, valid ids that match nothing, and a bad Tag both before and after the matching button. In the failing cases the visibility of each button must be the same before and after. In the two bad Tag cases with a match, exactly the matching button must end up visible and no message may appear. The bad button placed after the match matters most, because it is the case that leaves the window half updated today.

@@ -3,7 +3,8 @@
  * expert's judgement matrices. Report export first calls OfficeEquipment.ExportJudgeMatrix and
  * falls back to ExportMatrix when that call returns false. The zoom and grid buttons act on the
  * graphCopy diagram. RecoAllHide_Click finds the first diagram shape that has a matching matrix
- * button, shows only that button and displays its matrix. ShowExpertMatrices adds one titled list
+ * button, shows only that button and displays its matrix, or tells the user why no matrix can be
+ * shown. ShowExpertMatrices adds one titled list
  * group per matrix of an expert, and MatrixToListView writes the rows of each group.
  */
 using System;
@@ -115,9 +116,11 @@
             bool bFind;
             Expert selExpert;
 
-            // An empty diagram leaves the buttons and the matrix view unchanged.
+            // An empty diagram leaves the buttons and the matrix view unchanged; the user is told.
             if (graphCopy.Shapes.Count <= 0)
             {
+                ShowMatrixNotice("层次结构图中没有任何元素，无法显示判断矩阵。",
+                    "The diagram contains no elements, so no judgement matrix can be shown.");
                 return;
             }
 
@@ -125,12 +128,12 @@
             bFind = false;
 
             // The shapes are scanned in diagram order, and the first one whose Id equals a button
-            // Tag wins. Each Tag must hold a boxed long, or the unboxing cast throws.
+            // Tag wins. A button whose Tag is not a boxed long can never match and is passed over.
             foreach (Shape sp in graphCopy.Shapes)
             {
                 foreach (DevComponents.DotNetBar.ButtonItem bItem in matrixItems.Items)
                 {
-                    if (sp.Id == (long)bItem.Tag)
+                    if (bItem.Tag is long && sp.Id == (long)bItem.Tag)
                     {
                         fShapeId = sp.Id;
                         bFind = true;
@@ -144,22 +147,18 @@
                 }
             }
 
-            // With no matching shape, the button visibility is left as it was.
+            // With no matching shape, the button visibility is left as it was and the user is told
+            // the reason.
             if (fShapeId == -1)
             {
+                ReportNoMatchingMatrix();
                 return;
             }
 
             foreach (DevComponents.DotNetBar.ButtonItem bItem in matrixItems.Items)
             {
-                if (fShapeId == (long)bItem.Tag)
-                {
-                    bItem.Visible = true;
-                }
-                else
-                {
-                    bItem.Visible = false;
-                }
+                // A button without a valid id is hidden like any other that does not match.
+                bItem.Visible = bItem.Tag is long && fShapeId == (long)bItem.Tag;
             }
 
             selExpert = null;
@@ -187,6 +186,51 @@
 		#endregion 事件处理
 
 		#region 私有成员函数
+
+		// Tells the user why no matrix button matches an element of the diagram.
+		private void ReportNoMatchingMatrix()
+		{
+			int total, invalid;
+
+			total = 0;
+			invalid = 0;
+			foreach (DevComponents.DotNetBar.ButtonItem bItem in matrixItems.Items)
+			{
+				total++;
+				if (!(bItem.Tag is long))
+				{
+					invalid++;
+				}
+			}
+
+			if (total == 0)
+			{
+				ShowMatrixNotice("当前没有可显示的判断矩阵。",
+					"There are no judgement matrices to show.");
+			}
+			else if (invalid > 0)
+			{
+				ShowMatrixNotice(
+					string.Format("没有与图中元素对应的矩阵按钮，{1} 个按钮中有 {0} 个缺少有效的元素编号。", invalid, total),
+					string.Format("No matrix button matches an element of the diagram. Buttons without a valid element id: {0} of {1}.", invalid, total));
+			}
+			else
+			{
+				ShowMatrixNotice(
+					string.Format("{0} 个矩阵按钮均与图中元素不对应。", total),
+					string.Format("None of the {0} matrix buttons matches an element of the diagram.", total));
+			}
+		}
+
+		// Shows the text that fits the interface language.
+		private void ShowMatrixNotice(string strChinese, string strEnglish)
+		{
+			bool bChinese = _language == "zh-CN";
+
+			MessageBox.Show(this, bChinese ? strChinese : strEnglish,
+				bChinese ? "判断矩阵" : "Judgement matrix",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		private void ShowExpertMatrices(int factor, int factorOrder)
 		{
